The ReportDataSource property says that when the data is filled on the client PC, it should be set there and will then go into the report. In fact, data set this way is ignored: asking for a report with only its definition never takes it into account. Make the property keep its promise, so that data set beforehand fills the next report requested by definition alone. It should serve one report only, so a later report does not silently show old data. Callers that set nothing, or pass data directly, must see no difference.

The comment on ReportDataSource describes a way of working: if the data is filled on the client PC, set it through this property and it ends up in the report. The setter does only half of that. It stores the value in _reportDataSource and stops there. The overload of ReturnReportObject that takes just a definition always calls the two-argument overload with null, so whatever was stored never gets a chance to be used. The documented route exists on paper only, and a caller who follows it gets no hint that the data was dropped.

The smallest idea would be to pass _reportDataSource instead of null. That is wrong, because the same field is also where the finished report's data is left, as the assignment from dataSource shows and as the comment about the property being filled with every returned report confirms. On a reused instance, the second request by definition would then receive the first report's data. I need to tell data that a caller put in apart from data left over from a previous run.

So I add a private flag, _isDataSourcePreset, which only the setter raises. The one-argument overload checks it and hands over _reportDataSource when it is raised, and null otherwise. A second DataSet field would also work, but then two references could drift apart: the property could return one set while a different one waits for the next report. With a flag there is a single data set and one bit saying where it came from.

The flag has to go down again once a report is built. I lower it in the two-argument overload, right after the branch that stores the data, because both overloads pass through there. That also covers a caller who sets data and then passes another set explicitly: the explicit set wins, and the earlier one is not left pending for some later call. Because the reset comes after the report call, an exception thrown while the report is being prepared leaves the flag raised, and the caller can try again without setting the data a second time.

Take a new instance where a caller assigns a DataSet holding one table with three rows and then requests a report by definition. Under the present lines the second argument is null, so those three rows play no part. Under the new lines the flag is true, the same DataSet object becomes the second argument, the report is filled from it, and ReportDataSource still returns that object afterwards. If the caller then asks for another report on the same instance without assigning anything, the flag is false and null is passed, exactly as now.

Assigning null deserves a decision. The setter raises the flag only for a value other than null, so assigning null withdraws data set earlier and the next request by definition behaves as it does today. Passing null explicitly to the two-argument overload keeps its present meaning too, since I do not look at the flag there. A DataSet without rows still counts as supplied data, because an empty result may be precisely what the client wants to print.

Existing use stays safe. ReturnReport creates a fresh cReturnReportFromClient, calls one of the overloads and reads ReportDataSource, PaperSize and IsFilterOnReport; it assigns nothing to the property in that flow, so the flag never rises. The one visible difference is for code that assigns ReportDataSource and later requests a report by definition on the same instance, which is the case being asked for. Whether such code exists elsewhere still has to be checked, though it would probably be relying on the comment anyway.

The comments need to follow. The property should say which overload uses the data, that it holds for one report, and that null cancels it, and the one-argument overload should get a description of its own. A test should pin down that set data reaches the report, that a second request does not reuse it, that null withdraws it, and that explicitly passed data takes precedence and clears what was set before.

@@ -14,6 +14,11 @@
         /// Data z reportu
         /// </summary>
         private DataSet _reportDataSource;
+        /// <summary>
+        /// Příznak, že data v _reportDataSource nasetoval volající a čekají na použití v reportu
+        /// (nejedná se tedy o data, která zbyla po předchozím reportu)
+        /// </summary>
+        private bool _isDataSourcePreset;
         private bool _isFilterOnReport;
         private string _paperSize = "A4";
         #endregion
@@ -26,9 +31,25 @@
         {
         }
 
+        /// <summary>
+        /// Metoda pro získání reportu na klientském PC. Pokud byla předem nasetována data
+        /// pomocí property ReportDataSource, naplní se report těmito daty, jinak se data
+        /// připraví podle definice sestavy.
+        /// </summary>
+        /// <remarks>
+        /// Nasetovaná data platí pouze pro jeden report, pro další je třeba je nasetovat znovu.
+        /// </remarks>
+        /// <param name="definiceSestavy">definice sestavy</param>
+        /// <returns>report</returns>
         public Object ReturnReportObject(DefiniceSestavy definiceSestavy)
         {
-            return ReturnReportObject(definiceSestavy, null);
+            DataSet presetDataSource = null;
+            if (_isDataSourcePreset)
+            {
+                presetDataSource = _reportDataSource;
+            }
+
+            return ReturnReportObject(definiceSestavy, presetDataSource);
         }
 
         /// <summary>
@@ -54,6 +75,9 @@
                 _reportDataSource = dataSource;
             }
 
+            // report je vytvořen, dříve nasetovaná data se pro další report už nesmí použít
+            _isDataSourcePreset = false;
+
             _paperSize = report.PaperSize;
             _isFilterOnReport = report.IsFilterOnReport;
             AvTrace.WriteToTrace("End ReturnReportObjectClient", this, definiceSestavy.SessionId.ToString());
@@ -66,9 +90,13 @@
 
         /// <summary>
         /// Pokud by se souhra plnila na klientském PC, je třeba toto data nasetovat pomocí této metody 
-        /// a data se pak nastaví do reportu
+        /// a data se pak nastaví do reportu při nejbližším volání ReturnReportObject pouze s definicí sestavy
         /// </summary>
-        /// tato property se vyplnuje vždy, když se vrací sestava
+        /// <remarks>
+        /// Nasetovaná data se použijí jen pro jeden report. Nasetováním hodnoty null se dříve
+        /// nasetovaná data zruší. Data předaná přímo metodě ReturnReportObject mají přednost.
+        /// Tato property se vyplňuje vždy, když se vrací sestava.
+        /// </remarks>
         public DataSet ReportDataSource
         {
             get
@@ -78,6 +106,7 @@
             set
             {
                 this._reportDataSource = value;
+                this._isDataSourcePreset = (value != null);
             }
         }
 
